The project-wide online comparison repeats the same hand-written bookkeeping for running its per-NA work, once for configuration and once for parameters. Simplify both steps so each reads as one concurrent wait. Comparison results, concurrency, ordering and cancellation behaviour must stay as they are.

Both the configuration step and the parameter step create a local `List<Task>` named `tasks`, loop over `comparisonItem.NAItems` to add one call per item, and then await `Task.WhenAll(tasks)`. The two blocks differ only in the method they call, `CompareConfigurationAsync` or `CompareParameterAsync`. The list is never used for anything except that one await, so it is scaffolding that a reader has to get through twice to learn that each step starts everything and waits for it.

I project `NAItems` straight into `Task.WhenAll` with `Select`. A shared private helper taking the comparison as a delegate would also remove the repetition, but it would wrap what is a single expression and send the reader elsewhere for it. Awaiting inside a plain loop would be shorter too, but it would run the NAs one after another and lose the concurrency that the comments in both places describe.

`Select` is lazy, so the point to check is when the calls start. `Task.WhenAll` enumerates its argument once, immediately, so every comparison is started in `NAItems` order before the await, as the loop does today. With three NAs, the present lines fill a list with three tasks and wait for them; the new lines hand the same three tasks over directly. With no NAs, the present lines await an empty list and the new lines an empty sequence, and both complete at once. The query must stay inline: if it were kept in a variable and enumerated again, the comparisons would start a second time.

Failure behaviour follows from the same call. If one parameter comparison is cancelled, `Task.WhenAll` still waits for the others and then throws, so the comment about the catch absorbing it remains true. The mismatch check after the configuration step still runs only when all of them have finished. A test should pin down that each NA is compared exactly once per step, that a slow NA does not hold back the start of the next, and that a configuration mismatch still skips the parameter step.

@@ -544,15 +544,8 @@
                     // Configuration comparisons for all NAs run concurrently, each over its own
                     // NA's port; each one swallows its own failures, so WhenAll only waits for
                     // them all to finish.
-                    var tasks = new List<Task>();
-
-                    foreach (var naComparisonItem in comparisonItem.NAItems)
-                    {
-                        tasks.Add(CompareConfigurationAsync(naComparisonItem, cancelToken));
-                    }
-
                     // 設定値比較処理の終了を待つ
-                    await Task.WhenAll(tasks);
+                    await Task.WhenAll(comparisonItem.NAItems.Select(x => CompareConfigurationAsync(x, cancelToken)));
 
                     // 機種違い・相違で引っかかったら終了
                     if (comparisonItem.OnlineComparisonCode != OnlineComparisonCode.Matched)
@@ -567,15 +560,8 @@
                 {
                     // Parameter comparisons also run concurrently per NA; cancellation thrown
                     // inside them makes WhenAll throw, and the empty catch below absorbs it.
-                    var tasks = new List<Task>();
-
-                    foreach (var naComparisonItem in comparisonItem.NAItems)
-                    {
-                        tasks.Add(CompareParameterAsync(naComparisonItem, cancelToken));
-                    }
-
                     // パラメータ比較処理の終了を待つ
-                    await Task.WhenAll(tasks);
+                    await Task.WhenAll(comparisonItem.NAItems.Select(x => CompareParameterAsync(x, cancelToken)));
                 }
 
                 // キャンセル要求があった場合例外をスローして終了
